The file-name helpers in the generator only understand Windows backslash paths and look for the extension dot anywhere in the path. A relative path such as "img/logo.png" keeps its folder part when the short name is taken. A dot in a folder name, as in "C:\site.v2\readme", is read as the start of an extension. A name with no dot makes the "without extension" helper throw. Image and logo files copied with odd names can therefore end up with broken names.

The helpers should treat forward slashes like backslashes and look for an extension only after the last separator. A name with no extension should give an empty extension, and its name without extension should be the name unchanged. Plain backslash paths must keep giving the same results as today.

The name helpers in this class all look for one character from the end of the string. GetShortFileName searches only for the last backslash. GetFileNameWithoutExtension and GetExtension both search for the last dot in the whole string. GetPathWithSlash adds a backslash unless the last character is already one. That works for the plain Windows paths the generator was written against, but it breaks as soon as a path holds a forward slash or a folder name contains a dot.

Take "img/logo.png". GetShortFileName finds no backslash, so LastIndexOf gives -1 and the index becomes 0. The whole string "img/logo.png" comes back as the short name. Callers pass this short name to GenerationException when a template cannot be read or a page cannot be written, so it carries the folder part where only the file name was meant.

The extension helpers are worse. For "C:\site.v2\readme" the only dot is at position 7, inside the folder name. GetExtension returns the text after it, "v2\readme", and GetFileNameWithoutExtension returns "C:\site", which cuts off the folder and drops the file name entirely. For a bare "README" GetExtension gives back the whole name, as its comment admits. GetFileNameWithoutExtension calls Substring(0, -1) and throws. The image copy builds its target as "image" + id + "_" + imageNumber + "." plus the extension of the source FilePath. The logo handling also takes its extension from LogoFile. When a source file has no extension, or sits in a dotted folder, the generated name contains a full path or a backslash, and the copy fails or lands somewhere unexpected.

The cause is the same in every case: the helpers have no idea where the last path component starts. So I want one place that knows it. I plan two small private helpers. LastSeparatorIndex returns the larger of the last backslash and the last forward slash, or -1 when there is neither. ExtensionDotIndex takes the last dot and counts it only if it lies after that separator, otherwise it returns -1. Math.Max comes from System, which the file already imports. Both helpers stay private, so no caller sees new names, and the four public methods keep their signatures.

I could instead switch to System.IO.Path.GetExtension and Path.GetFileName. But those return the dot with the extension, so GetExtension would have to strip it again. They also throw on characters that are invalid in paths on some framework versions, and they treat separators according to the running platform. Keeping the hand-written search keeps behaviour predictable and leaves every plain backslash result that was right exactly as it is. It only widens the cases that were wrong.

With the helpers in place, GetShortFileName uses LastSeparatorIndex instead of the backslash search. The increment-and-substring logic stays as it is. "img/logo.png" now gives "logo.png", and "C:\out\page.htm" still gives "page.htm". A name with no separator still comes back whole, because -1 plus one is still 0.

GetFileNameWithoutExtension only cuts at a dot that ExtensionDotIndex accepts. When there is none, it returns the input unchanged instead of throwing. "a.b.htm" still gives "a.b", and "C:\out\page.htm" still gives "C:\out\page", since the folder part has always been kept and should stay. "README" now gives "README", and "C:\site.v2\readme" gives itself rather than "C:\site".

GetExtension changes in one visible way: a name with no usable dot now gives an empty string instead of the whole name. The old comment calls returning the whole name the expected behaviour, so that comment has to be rewritten. The new empty result is the point of the task. No sensible caller can want a full path as an extension. With "C:\site.v2\readme" the image target becomes "image3_1." instead of a name with "v2\readme" glued on. That trailing dot is odd, but it is a valid name in the working folder, unlike the old result. "logo.png" still gives "png", and "a.b.htm" still gives "htm".

A leading dot needs a look. For ".htaccess" with no folder, the separator index is -1 and the dot is at 0, which is greater. So the dot counts, the extension is "htaccess" and the name without extension is empty, exactly as today. I keep that rather than invent a hidden-file rule the rest of the generator probably does not expect. A path ending in a separator, like "C:\out\", has its last dot, if any, before the separator, so the extension is empty. The short name is empty as before.

GetPathWithSlash should accept either separator as already terminating the path. When it has to add one, it should use the style the path already uses. If the path contains a forward slash and no backslash, it appends "/". Otherwise it appends "\" as before. So "C:\out" still gives "C:\out\" and "C:\out\" stays. "site/out" now gives "site/out/" instead of the mixed "site/out\", and "C:\out/" stays unchanged instead of growing a backslash. Null and one-character paths are still returned untouched, because the length check is kept as it is. The destination and working folders that callers pass are probably backslash paths from configuration, so they get what they get today.

The header comment describes the name helpers as splitting Windows-style paths by the last backslash or dot. That becomes false, so I reword it to say both separators are understood and that extensions are looked for only in the last component. The per-method comments are rewritten to match the new results. The write helpers and IsNullOrEmpty are not involved. Null input still throws in the name helpers as it does now. That is outside this task.

Tests should cover these cases. "img/logo.png" must give "logo.png" for the short name. "C:\site.v2\readme" must give an empty extension and itself for the name without extension. "README" must no longer throw. "a.b.htm" must still give "a.b" and "htm". GetPathWithSlash must keep "C:\out" giving "C:\out\", turn "site/out" into "site/out/", and leave "C:\out/" as it is.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the generator. The write helpers save text or bytes to a file and report
- * failure as false instead of throwing. The name helpers split Windows-style paths and file names
- * by searching for the last backslash or dot.
+ * failure as false instead of throwing. The name helpers split paths and file names written with
+ * either backslashes or forward slashes; an extension is only looked for in the last part of the
+ * path, after the final separator, so dots in folder names are ignored.
  */
 using System;
 using System.IO;
@@ -57,12 +58,20 @@
 
         public static String GetPathWithSlash(String path)
         {
-            // Adds a trailing backslash unless one is present, e.g. "C:\out" gives "C:\out\"; null
-            // and one-character paths come back unchanged.
+            // Adds a trailing separator unless the path already ends in a backslash or a forward
+            // slash, e.g. "C:\out" gives "C:\out\" and "site/out" gives "site/out/". A forward
+            // slash is added only for paths that use forward slashes and no backslash; null and
+            // one-character paths come back unchanged.
             if ((path != null) && (path.Length > 1))
             {
-                if (path.Substring(path.Length - 1, 1) != "\\")
-                    path += "\\";
+                String last = path.Substring(path.Length - 1, 1);
+                if ((last != "\\") && (last != "/"))
+                {
+                    if ((path.IndexOf("\\") < 0) && (path.IndexOf("/") >= 0))
+                        path += "/";
+                    else
+                        path += "\\";
+                }
             }
             return path;
         }
@@ -70,9 +79,10 @@
         public static String GetShortFileName(String fileName)
         {
             String result = fileName;
-            // With no backslash, LastIndexOf gives -1, the increment makes it 0, and the whole
-            // name is returned.
-            int index = result.LastIndexOf("\\");
+            // Backslashes and forward slashes both count, so "img\logo.png" and "img/logo.png"
+            // both give "logo.png". With no separator the index is -1, the increment makes it 0,
+            // and the whole name is returned.
+            int index = LastSeparatorIndex(result);
             index++;
             result = result.Substring(index, result.Length - index);
             return result;
@@ -81,20 +91,24 @@
         public static String GetFileNameWithoutExtension(String fileName)
         {
             String result = fileName;
-            // "a.b.htm" gives "a.b"; a name without a dot gives index -1, which makes Substring
-            // throw.
-            int index = result.LastIndexOf(".");
-            result = result.Substring(0, index);
+            // "a.b.htm" gives "a.b" and the folder part is kept, so "C:\out\page.htm" gives
+            // "C:\out\page". A name whose last part has no dot, such as "README" or
+            // "C:\site.v2\readme", comes back unchanged instead of throwing.
+            int index = ExtensionDotIndex(result);
+            if (index >= 0)
+                result = result.Substring(0, index);
             return result;
         }
 
         public static String GetExtension(String fileName)
         {
-            String result = fileName;
-            // Only the text after the last dot, so "logo.png" gives "png"; with no dot the whole
-            // name comes back.
-            int index = result.LastIndexOf(".");
-            result = result.Substring(index + 1, result.Length - index - 1);
+            String result = "";
+            // Only the text after the last dot of the last part of the path, so "logo.png" gives
+            // "png"; a name without such a dot, such as "README" or "C:\site.v2\readme", gives an
+            // empty string.
+            int index = ExtensionDotIndex(fileName);
+            if (index >= 0)
+                result = fileName.Substring(index + 1, fileName.Length - index - 1);
             return result;
         }
 
@@ -121,5 +135,22 @@
             }
             return result;
         }
+
+        private static int LastSeparatorIndex(String path)
+        {
+            // Position of the last backslash or forward slash, or -1 when the path has neither.
+            return Math.Max(path.LastIndexOf("\\"), path.LastIndexOf("/"));
+        }
+
+        private static int ExtensionDotIndex(String fileName)
+        {
+            // Position of the dot that starts the extension, or -1 when the last part of the path
+            // has no dot. Dots in folder names, as in "C:\site.v2\readme", do not count.
+            int separator = LastSeparatorIndex(fileName);
+            int dot = fileName.LastIndexOf(".");
+            if (dot <= separator)
+                return -1;
+            return dot;
+        }
     }
 }
